The role info panel's buttons do not follow the player's level properly. The auto-walk button is unlocked or locked once, when it starts, so a player who reaches level 30 afterwards still has a dead button. It should unlock as soon as the level is reached. The potion buttons ignore the level: if every matching potion needs a higher level, a use request is sent anyway. Such potions should be passed over, with the existing not-found message shown when nothing usable remains. The lowest use level should always win, including 0 over 1.

The controls on this panel depend on levels in two ways, and both go wrong for the same basic reason: the player's current level is not what decides the outcome. For AutoWalk the level is consulted at one moment and never again. For the potion pools it is not consulted at all. I treat these as one problem, because a player sees it as one: the buttons do not match what the character can do right now.

Start is where AutoWalk goes stale. It fetches the child UIImageButton into a local variable, compares NetData.player.level with 30, and sets isEnabled to true or false. Unity calls Start once in a component's life, and the local is gone when the method returns, so nothing in that code can revisit the decision. Hiding and showing the same object again does not help either, since that does not run Start a second time.

A concrete case: the component starts while the player is level 29. The test 29 >= 30 is false, so isEnabled becomes false. The player then reaches 30, and the button stays disabled for as long as this object lives. With the new lines, Start still gives false at 29, but the next Update after the level becomes 30 computes true, sees that it differs from the remembered false, and enables the button.

I considered recomputing only in OnEnable. That would cover closing and reopening the panel, but not a level gained while it is open, and levelling up is one of the things this panel offers. I also considered refreshing directly after the level-up request. The new level probably arrives only with the server's answer, so a check at that point would likely still read the old value. It would also run on the level-up button's component, not on the AutoWalk one.

That leaves watching the level in Update. The cost is one null test per frame for every control with no cached image button, and one integer comparison for the AutoWalk control. Only AutoWalk fills mImageButton, so the other IDs return on the first line. The comparison lives in IsAutoWalkOpen, so Start and Update cannot drift apart on the threshold.

I do not want to assign isEnabled every frame. The setter probably refreshes the sprite and the collider, and repeating that for an unchanged answer is waste. Remembering the last applied value in mAutoWalkOpen keeps the write to real changes. I keep my own flag instead of reading isEnabled back, because the present code only ever writes that property and I would rather not rest on what its getter reports.

The null handling keeps its present meaning. If no child has a UIImageButton, Start does nothing beyond the lookup, and Update returns early. The level is still read only when there is a button to set. Update does rely on NetData.player being available while the panel is active, just as Start does now; whether logging out can clear it under a live panel still has to be checked.

The potion scan has a different gap. A slot matches on Medicine, Food and the requested effect id, and among the matches the lowest use level is kept. Nothing compares that use level with the player's. When at least one match exists, the count is above zero and the item's fid goes to NetWorkManager.Item_Use, even if the player is too low for it. The server probably refuses such a request, so the click achieves nothing useful.

Take a level 15 player whose matching potions need levels 20 and 40. The present lines choose the level 20 slot and send it. Under the new lines both slots are skipped, mincell stays at -1, and the branch with the localized message runs instead. With potions at 20, 10 and 30 the same player gets the level 10 slot before and after, so the ordinary case does not move.

The filter has to use a strict comparison, uselevel greater than the player's level, so that a potion whose use level equals the player's level remains usable. I read that as the ordinary sense of a use level, and it matches the way AutoWalk opens at exactly 30. Putting the test inside the matching block keeps the question of whether this is the right kind of item apart from the question of whether the player can use it yet.

The same block contains a shortcut that contradicts its own rule. A use level of 1 or less ends the scan at once, so a slot at level 1 met first beats a later slot at level 0. For a level 5 player with slots at 1 and then 0, the present lines take 1 and the new ones take 0. The shortcut saves only a few iterations over a bag, so a full pass with one condition is the better trade. On a tie the first slot met still wins, because the comparison with minLv is strict.

Once the scan decides everything through mincell, the items dictionary has no purpose left. It holds every match met before the scan ends, but only its count is read, to tell whether something was found. Since mincell leaves -1 exactly when a usable slot is accepted, it answers that question by itself, and a second record could only disagree with it. This relies on bag keys never being -1; the present code already uses -1 as its marker for no slot, so the assumption is not new.

For the message I reuse the existing one for each effect id. A dedicated text saying that the potion needs a higher level would be clearer, but it needs a new language entry, and I have no id for one. Telling the player that no potion is available is close enough to the truth, since none can be used, and it is better than sending a request that cannot succeed. The comment in that branch has to say that it now covers this case as well.

Tests should pin the boundaries. For AutoWalk: start at 29 and find the button disabled, raise the level to 30, run one Update and find it enabled; start at 30 and find it enabled straight away. For potions at player level 15: a use level of 15 is sent, a use level of 16 alone gives the message and no request, levels 20, 10, 30 send the 10, and levels 1 then 0 send the 0. An empty bag should still give the message for effect 17.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks on the role info panel's buttons by ID: closing the panel, learning a skill,
  * walking to the transfer quest's start NPC, levelling up and using a potion from the bag. For
- * AutoWalk, Start also enables the child image button only at player level 30 or above, reading
- * the level once.
+ * AutoWalk, the child image button is enabled only at player level 30 or above and follows the
+ * level as it changes. Potions whose use level is above the player's level are passed over.
  */
 using UnityEngine;
 
@@ -22,24 +22,58 @@
 
 	public eID ID;
 
+	// Lowest player level at which the AutoWalk button is enabled.
+	private const int AutoWalkMinLevel = 30;
+
+	// The child image button of an AutoWalk control; stays null for every other ID.
+	private UIImageButton mImageButton = null;
+
+	// The state last given to mImageButton, so that it is set again only when the answer changes.
+	private bool mAutoWalkOpen = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		if(this.ID == eID.AutoWalk)
 		{
-			UIImageButton mImageButton = this.gameObject.GetComponentInChildren<UIImageButton>();
+			mImageButton = this.gameObject.GetComponentInChildren<UIImageButton>();
 			if(mImageButton != null)
 			{
-				if(NetData.player.level >= 30)
-				{
-					mImageButton.isEnabled = true;
-				}
-				else
-				{
-					mImageButton.isEnabled = false;
-				}
+				SetAutoWalkOpen(IsAutoWalkOpen());
 			}
 		}
+	}
+
+	// The player can level up while the panel exists, so the AutoWalk button is kept in step with
+	// the current level.
+	void Update () 
+	{
+		if(mImageButton == null) return;
+
+		bool open = IsAutoWalkOpen();
+		if(open != mAutoWalkOpen)
+		{
+			SetAutoWalkOpen(open);
+		}
+	}
+
+
+	/// <summary>
+	/// Whether the player's current level is high enough for AutoWalk.
+	/// </summary>
+	private bool IsAutoWalkOpen()
+	{
+		return NetData.player.level >= AutoWalkMinLevel;
+	}
+
+
+	/// <summary>
+	/// Enables or disables the AutoWalk image button and remembers the state.
+	/// </summary>
+	private void SetAutoWalkOpen(bool open)
+	{
+		mAutoWalkOpen = open;
+		mImageButton.isEnabled = open;
 	}
 
 
@@ -109,10 +143,8 @@
 	/// </summary>
 	private void HP_MP_Pool_Use(int id)
 	{
-		// Records each matching slot with its use level; only its count is read afterwards, to
-		// tell whether any match was found.
-		System.Collections.Generic.Dictionary<short, int> items = new System.Collections.Generic.Dictionary<short, int>();
-
+		// mincell is the slot to use and minLv its use level; mincell stays -1 while no potion
+		// that the player can use has been found.
 		int minLv = -1;
 		int mincell = -1;
 		foreach(short key in NetData.player.bag.Keys)
@@ -120,40 +152,26 @@
 			if(!XmlData.itemTemplate.ContainsKey(NetData.player.bag[key].itemid)) continue;
 			
 			XmlData.s_itemTemplate temp = XmlData.itemTemplate[NetData.player.bag[key].itemid];
-			// A slot matches when its item is Medicine, Food and has the requested effect id; the
-			// lowest use level is kept, e.g. levels 20, 10, 30 give the level-10 slot.
+			// A slot matches when its item is Medicine, Food and has the requested effect id. Of
+			// the matches the player can use, the lowest use level is kept, e.g. levels 20, 10, 30
+			// give the level-10 slot to a player of level 10 or above.
 			if(temp.typeB == StateData.Item_Btype.Medicine && 
 			   temp.typeT == StateData.Item_Ttype.Food &&
 			   temp.nEffectId == id)
 			{
-				items.Add(key, temp.uselevel);
+				// The player's level is still too low for this potion.
+				if(temp.uselevel > NetData.player.level) continue;
 
-				// A use level of 1 or less ends the scan at once, taking that slot even if a later
-				// one is lower.
-				if(temp.uselevel <= 1)
+				// On equal use levels the slot met first is kept.
+				if(mincell == -1 || temp.uselevel < minLv)
 				{
 					mincell = key;
 					minLv = temp.uselevel;
-					break;
-				}
-				else
-				{
-					if(mincell == -1)
-					{
-						mincell = key;
-						minLv = temp.uselevel;
-					}
-					
-					if(temp.uselevel < minLv)
-					{
-						minLv = temp.uselevel;
-						mincell = key;
-					}
 				}
 			}
 		}
 		
-		if(items.Count > 0)
+		if(mincell != -1)
 		{
 			// The chosen slot's item fid is used on the player's own role.
 			NetWorkManager.Item_Use(NetData.player.bag[(short)mincell].fid,
@@ -162,8 +180,8 @@
 		}
 		else
 		{
-			// With no match, a localized message is shown for effect 17 or 18; any other id shows
-			// nothing.
+			// With no match, or only matches above the player's level, a localized message is shown
+			// for effect 17 or 18; any other id shows nothing.
 			if(id == 17)
 			{
 				LBTool.ShowHeadInfo(LBTool.GetLanguage(-50140), false);
@@ -173,8 +191,5 @@
 				LBTool.ShowHeadInfo(LBTool.GetLanguage(-50141), false);
 			}
 		}
-
-		items.Clear();
-		items = null;
 	}
 }
